When the local cloud API cannot handle a request, the caller never gets a reply. Asking for a queued job the server was not given, or sending a malformed hub call, just leaves the connection open until the client gives up. The test then fails late and for the wrong reason. Every such request should get a prompt error reply: not found for an unknown job, a server error otherwise.

Today `Serve` hands each accepted context to `Answer` with a fire-and-forget `Task.Run`. Nothing catches what `Answer` throws. For every route but the event stream, the response is written and closed only at the end of `Answer`, so any exception leaves it untouched. The task faults, nobody observes it, and the client keeps its socket open waiting for headers that never come.

There are several ways for this to happen. `_jobs.First(...)` on the QueuedJobs/{id} route throws `InvalidOperationException` when no job id matches. The send route throws when the form lacks "data=" or its JSON does not parse. The comment above `Requests.Enqueue` already expects requests "whose handling fails", but it only keeps them in the log and does not answer them.

The unknown job deserves a real answer rather than a crash, so that lookup becomes `FirstOrDefault` and replies 404 when nothing matches. For every other failure I catch at the one place that starts the work, the lambda in `Serve`, and reply 500. I prefer that to wrapping the body of `Answer` in a try block. It keeps the route chain and its comments as they are, it also covers the event stream, and it does not reindent the whole method.

Both replies go through one small static helper. It sets the status code, declares an empty body and closes the response.

The event stream is the tricky case. `StreamHubMessages` throws from `Write` once the client has gone, and by then its headers are out, so setting `StatusCode` throws `InvalidOperationException`. The same goes for a response that `Dispose` closed mid-write. So the helper falls back to `Response.Abort()` when the normal close fails, and then just drops the connection. A stream that ends because the listener closed returns normally and never reaches the helper.

Known routes are unaffected. The token, job list, configuration, status PUTs, negotiate, start and send with valid data still reply 200 with the same JSON. The tests that fetch their own job by id, read `Statuses`, or take from `HubInvocations` see what they see now. `Requests` still records every request before routing, including failed ones.

Take a server built with one job, asked for GET /api/ServiceRunnerJobLogs/QueuedJobs/ plus some other GUID. Today the log gains that entry, `First` throws, and the client hangs until its HTTP timeout. Afterwards it gets 404 with an empty body at once. A POST /signalr/send with the body "x=1" today leaves the client waiting. Afterwards it gets 500, and nothing is added to `HubInvocations`.

A test could pin both: request an unknown job id over plain HTTP and assert 404 within a short timeout, and post garbage to /signalr/send and assert 500.

@@ -91,8 +91,32 @@
                 catch (Exception) { return; }
 
                 // Each request is answered on its own task, so the long-lived /signalr/connect
-                // stream never blocks later requests.
-                _ = Task.Run(() => Answer(context));
+                // stream never blocks later requests. A request whose handling throws still gets
+                // a reply, so the client fails at once instead of waiting for its own timeout.
+                _ = Task.Run(() =>
+                {
+                    try { Answer(context); }
+                    catch (Exception) { Fail(context, HttpStatusCode.InternalServerError); }
+                });
+            }
+        }
+
+        /// <summary>
+        /// Ends the response with the given status and an empty body. If the headers already went
+        /// out (an event stream) or the response can no longer be written, the connection is
+        /// dropped instead.
+        /// </summary>
+        private static void Fail(HttpListenerContext context, HttpStatusCode status)
+        {
+            try
+            {
+                context.Response.StatusCode = (int)status;
+                context.Response.ContentLength64 = 0;
+                context.Response.Close();
+            }
+            catch (Exception)
+            {
+                context.Response.Abort();
             }
         }
 
@@ -114,7 +138,16 @@
             else if (path == "/api/ServiceRunnerJobLogs/QueuedJobs")
                 body = _jobs;
             else if (path.StartsWith("/api/ServiceRunnerJobLogs/QueuedJobs/"))
-                body = _jobs.First(j => path.EndsWith((string)j["JobId"]));
+            {
+                // A job id that was not given to the constructor is answered with 404.
+                var job = _jobs.FirstOrDefault(j => path.EndsWith((string)j["JobId"]));
+                if (job == null)
+                {
+                    Fail(context, HttpStatusCode.NotFound);
+                    return;
+                }
+                body = job;
+            }
             else if (path == "/api/Systems/1/ConnectConfiguration")
                 body = new JObject { ["Id"] = 1, ["Configuration"] = "{}" };
             else if (path == "/signalr/negotiate")
